The sky battle UI can list the score-award rows, but it cannot get a combined view of what the player still has to earn, with amounts of the same item added together. Provide that total for all rows not yet claimed. A claim must lower it at once and stay counted, so a claimed row must no longer fall back to its earlier status when the rows are fetched again.

GetRankRewardDatas hands back the rows one by one, each with its own status and rewards, so a screen that wants to show what is left has to merge the items itself. The manager already owns both the rows and their statuses, so the sum belongs here. I add a public method that walks the rows, leaves out those whose status is STATUE_TYPE_GOT, and returns one RewardItem per item id.

The sum is only as good as the statuses, and there is a catch. UpdateRewardStatus writes STATUE_TYPE_GOT to the matching row in _RankRewardDatas and nowhere else, while GetRankRewardDatas gives every matching row the status in SkyData.info each time it runs. A claim therefore lasts only until the next fetch. Since the new method fetches the rows through that same path, it would count a claimed row again. I make UpdateRewardStatus record the claim in the info list too, so both sources agree. The alternative, refusing to overwrite a claimed row during the overlay, would also block a fresh server response that legitimately resets it. Assigning SkyData still replaces the whole list, so the server keeps the last word.

Take a row 1 that grants item 1001 x5 and a row 3 that grants 1001 x3 and 1002 x2, with row 3 present in info under an unclaimed status. Today a claim for configId 3 marks the row, and the next GetRankRewardDatas puts the unclaimed status back. With the change, the total is 1001 x8 and 1002 x2 before the claim and 1001 x5 after it, and row 3 still reads as claimed on every later fetch of the same response.

Some edges matter. The totals need their own RewardItem objects, because adding into a row's object would inflate that row on every call. A claim may arrive while skyData is null, which UpdateRewardStatus tolerates today, so the info step is guarded. If the id is missing from info, the row keeps its mark, because the overlay ignores ids outside that list. If the rows are not built yet, the claim now survives in info and shows once they are, where today it is lost; the comment saying that nothing happens in that case has to change, as does the one calling the overlaid value the server status. The new method inherits the rule that SkyData is set first, and its summary says so.

The processor for the claim response calls UpdateRewardStatus with the message, and that signature stays. I write to the info entries directly and do not reassign SkyData, so a claim raises no additional SkyBattleData event. Tests should pin down merging by id, repeated calls giving equal totals, a claim surviving a refetch, a claim before SkyData exists, and a new response overriding an earlier claim. With every row claimed, the result is an empty list.

@@ -191,7 +191,8 @@
             _RankRewardDatas.Sort((x,y) => { return x.def.m_id.CompareTo(y.def.m_id); });
         }
         // SkyData must be set before this call, since its info list is read; each matching row
-        // takes the server status, and ids not in the list are ignored.
+        // takes the status held there, which is the server's or that of a later claim, and ids not
+        // in the list are ignored.
         for(int i = 0; i < SkyData.info.Count; i++)
         {
             for (int j = 0; j < _RankRewardDatas.Count;j++)
@@ -206,9 +207,47 @@
         return _RankRewardDatas;
     }
 
+    /// <summary>
+    /// Sums the rewards of all rows not yet claimed, with one entry per item id. SkyData must be
+    /// set first, as for GetRankRewardDatas.
+    /// </summary>
+    public List<RewardItem> GetUnclaimedRewards()
+    {
+        List<RewardItem> totals = new List<RewardItem>();
+        foreach (SkyBattleManager.RankScoreReward data in GetRankRewardDatas())
+        {
+            if (data.status == (int)STATUE_TYPE.STATUE_TYPE_GOT) continue;
+            foreach (RewardItem reward in data.rewards)
+            {
+                RewardItem total = totals.Find(x => x.m_id == reward.m_id);
+                if (total == null)
+                {
+                    // A separate object, so that summing leaves the row's own count alone.
+                    total = new RewardItem();
+                    total.m_id = reward.m_id;
+                    total.m_itemIcon = reward.m_itemIcon;
+                    total.m_quality = reward.m_quality;
+                    total.m_name = reward.m_name;
+                    totals.Add(total);
+                }
+                total.m_num += reward.m_num;
+            }
+        }
+        return totals;
+    }
+
     public void UpdateRewardStatus(TheVoidIntegralAwardGetResponse msg)
     {
-        // Does nothing when the id is not in the list, including before GetRankRewardDatas has
+        // The claim is also recorded in SkyData.info, without raising the event, because
+        // GetRankRewardDatas copies the statuses from there on every call.
+        if (skyData != null)
+        {
+            foreach (IntegralInfo info in skyData.info)
+            {
+                if (info.configId == msg.configId) info.status = (int)STATUE_TYPE.STATUE_TYPE_GOT;
+            }
+        }
+        // No row is marked when the id is not in the list, including before GetRankRewardDatas has
         // built it.
         foreach (SkyBattleManager.RankScoreReward data in _RankRewardDatas)
         {
